When a player reinforces the same hero several times without leaving the reinforce popup, each result window compares only with the step just before it, and the title shows only the current reinforce level. Nothing shows what the whole visit achieved. Whoever opens the popup should be able to ask for overall progress. In that case each result compares against the level and stats the hero had when the popup opened, and the title adds the levels gained since then in parentheses after the "+N". Existing calls must keep today's step-by-step results and titles.

The popup is built for repeated use: its header comment says that it re-initialises after a server response, and that a further reinforce in the same popup compares against the latest values. That is a sensible default, but it is the only behaviour on offer. Once a second reinforce finishes, the point where the player started is gone, because the only two things that remember the past, `oldLevel` and `curStats`, have already moved on.

The cause sits in `OnReinforceEventDone`. It hands `oldLevel` and `curStats` to `WinPopUpHeroReinforceResult.Create`, then sets `oldLevel` to the hero's current reinforce level and clears `curStats` so it can be filled again. The title has the same short memory. `Init` formats the current level, the name and, above zero, the current reinforce level, and nothing there refers to an earlier value.

Take a hero at level 30 with reinforce level 2 and a first stat entry of 1000. Suppose one reinforce brings it to level 3 and 1100, and a second to level 4 and 1250. Today the first result window receives 2 and 1000, and the second receives 3 and 1100. The title ends as "Lv.30 name +4". The player who has just gone from 2 to 4 has to add up the two windows from memory.

With overall progress requested, the first result still receives 2 and 1000, since the opening values and the previous values are the same at that point. The second also receives 2 and 1000, so it shows the full climb to 4 and 1250. The title reads "Lv.30 name +3 (+1)" after the first reinforce and "Lv.30 name +4 (+2)" after the second. A hero that starts at reinforce level 0 opens with "Lv.30 name" and moves to "Lv.30 name +1 (+1)".

I want this to be an option and not a new default. The step-by-step comparison is deliberate, as the header comment spells out, and the training room tab calls `Create(selectedHero, curStats)` with two arguments. An optional third parameter that defaults to false lets that call compile as it stands and keep the results and titles it gets now. Which screens should turn it on is a separate decision for whoever owns them.

The simplest looking route would be to skip the refresh of `oldLevel` and `curStats` when the option is on. I don't like that, because `curStats` is the very list the caller passed in, not a copy. Today it holds fresh values after each reinforce, and the opener may well read it afterwards. Freezing it would make a display option quietly change what the caller's own list contains. So the refresh stays as it is in both modes, and the opening values live in fields of their own.

That shared list also decides how the opening stats must be stored. Keeping a second reference to `curStats` would be useless, because the first refresh clears the list and both references would see it. The opening stats therefore have to be a new list built from the passed values. The copy is made inside `Create`, before `Init` and long before any reinforce can end, so it holds exactly what the caller supplied and in the same order. The order matters because the result window compares entries by index, according to the comment in `OnReinforceEventDone`.

The opening level needs no such care, since it is a plain integer. I take it from `oldLevel` right after that is set, so the two agree at the start by construction. It must be assigned before `Init` runs, because the title now reads it. If it were still zero at that moment, a hero at reinforce level 2 would open with a false gain of two in its title whenever the option is on. The new fields are written on every call to `Create`, so a window object that happens to be reused would not carry over values from an earlier hero.

Another possibility is to leave the result windows alone and show one extra summary when the popup closes. That would mean opening a window while another is being closed, and it would give the player one more screen to dismiss. Having every result compare with the opening state avoids both. The latest result window is always the complete summary so far, whether the player stops after one reinforce or after three.

For the title I prefer to build the text in order: level and name first, the "+N" part when the reinforce level is above zero, then the gain in parentheses. The present two branches repeat the whole format and the name lookup, and an optional third part would double them again. The resulting text is unchanged when the option is off: reinforce level 2 still gives "Lv.30 name +2", and level 0 still gives the bare form. The gain appears only when it is above zero, so a popup that has just opened never shows "(+0)".

Two things remain to be checked outside this class. The result window probably copes with a jump of several reinforce levels, since it takes the old level as a plain argument, but its presentation should be looked at with such a jump. The title label also has to have room for a few more characters after a long hero name. Neither affects callers that leave the option off.

A test should pin down both modes over two successive reinforces. With the option off, the second result must get the level and stats left by the first, and the title must carry no parentheses. With it on, both results must get the opening level and stats, and the title must show the accumulated gain. It should also check that the caller's list holds the latest values in both modes, which is what would catch a refresh skipped by mistake.

@@ -5,7 +5,9 @@
  * the server response and the hero loading coroutine have finished. `OnServerResponseReached` then
  * plays the reinforce sequence and re-initialises the popup. When the sequence ends, the result
  * window is shown and the old level and stat snapshot are refreshed, so a further reinforce in the
- * same popup compares against the latest values.
+ * same popup compares against the latest values. A caller can ask for the overall gain instead.
+ * Every result then compares against the level and stats the hero had when the popup was opened,
+ * and the title also shows the reinforce levels gained since then.
  */
 using System.Collections.Generic;
 using Assets._02.Scripts.UI2.Win;
@@ -26,6 +28,12 @@
     private int oldLevel;
     private List<int> curStats;
 
+    // The state of the hero when the popup was opened. Unlike `oldLevel` and `curStats`, these are
+    // not refreshed after a reinforce, so they stay valid as the base of the overall gain.
+    private bool showOverallGain;
+    private int openingLevel;
+    private List<int> openingStats;
+
     public UILabel SelectableFoodLabel;
     
     private HeroReinforceServerControl serverControl;
@@ -34,12 +42,23 @@
     /// The fields are assigned before `Init` because `Init` reads `targetHero`. `oldLevel` is taken
     /// before any request changes the hero.
     /// </summary>
-    public static WinPopUpHeroReinforceSelection Create(HeroData target, List<int> curStats)
+    /// <param name="target">The hero to reinforce.</param>
+    /// <param name="curStats">The hero's current stats. The list is refilled after each reinforce.</param>
+    /// <param name="showOverallGain">
+    /// When false, each result compares against the state just before that reinforce. When true, each
+    /// result compares against the state at opening, and the title shows the levels gained so far.
+    /// </param>
+    public static WinPopUpHeroReinforceSelection Create(HeroData target, List<int> curStats, bool showOverallGain = false)
     {
         var retVal = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/TrainingRoom/Reinforce/WinPopUpReinforce") as WinPopUpHeroReinforceSelection;          
         retVal.targetHero = target;
         retVal.curStats = curStats;
         retVal.oldLevel = target.ReinforceLevel.Level;
+        retVal.showOverallGain = showOverallGain;
+        retVal.openingLevel = retVal.oldLevel;
+        // `curStats` is the caller's list and is cleared after each reinforce, so the opening
+        // values need a list of their own.
+        retVal.openingStats = new List<int>(curStats);
         retVal.Init();      
         retVal.Show();        
         return retVal;
@@ -48,16 +67,24 @@
     private void Init()
     {
         int reinforceLevel = targetHero.ReinforceLevel.Level;
+        string title = string.Format("Lv.{0} {1}", targetHero.CurrentLevel, GameInstance.Instance.HeroNameLangSpec.FindByName(targetHero.HeroSpec.UiNameId));
+
         // The "+N" suffix appears only when the reinforce level is above 0. For example, a hero at
         // level 30 with reinforce level 2 gets the title "Lv.30 name +2".
         if (reinforceLevel > 0)
         {
-            TitleText.text = string.Format("Lv.{0} {1} +{2}", targetHero.CurrentLevel, GameInstance.Instance.HeroNameLangSpec.FindByName(targetHero.HeroSpec.UiNameId), reinforceLevel);
+            title += string.Format(" +{0}", reinforceLevel);
         }
-        else
+
+        // On request, the levels gained since the popup was opened follow in parentheses. The same
+        // hero opened at reinforce level 2 and now at 4 gets the title "Lv.30 name +4 (+2)".
+        int gainedLevels = reinforceLevel - openingLevel;
+        if (showOverallGain && gainedLevels > 0)
         {
-            TitleText.text = string.Format("Lv.{0} {1}", targetHero.CurrentLevel, GameInstance.Instance.HeroNameLangSpec.FindByName(targetHero.HeroSpec.UiNameId));
+            title += string.Format(" (+{0})", gainedLevels);
         }
+
+        TitleText.text = title;
         SelectableFoodLabel.text = ConstString.UI_TrainingRoom_SelectableFood;         
         ConfirmButtonLabel.text = ConstString.Confirm;
         CancelButtonLabel.text = ConstString.Cancel;
@@ -118,9 +145,21 @@
 
     private void OnReinforceEventDone()
     {
-        // The result window is created before the snapshot is refreshed, so it receives the
-        // pre-reinforce level and stats.
-        WinPopUpHeroReinforceResult.Create(targetHero, oldLevel, curStats);
+        if (showOverallGain)
+        {
+            // The opening state never changes, so each result covers every reinforce made so far
+            // in this popup.
+            WinPopUpHeroReinforceResult.Create(targetHero, openingLevel, openingStats);
+        }
+        else
+        {
+            // The result window is created before the snapshot is refreshed, so it receives the
+            // pre-reinforce level and stats.
+            WinPopUpHeroReinforceResult.Create(targetHero, oldLevel, curStats);
+        }
+
+        // The snapshot is refreshed in both cases, because `curStats` is the caller's list and has
+        // to hold the latest values.
 
         oldLevel = targetHero.ReinforceLevel.Level;
         curStats.Clear();
